On Oracle, FilterCommand splits long EmployeeId, UserId and DepartmentId lists into several smaller IN lists, but only for a fixed number of values. Ids beyond index 6000 for employees and users, or beyond index 3200 for departments, silently vanish from the statement. No error appears, so a report or update for a large site simply misses people or departments.

Please support id lists of any length in all three cases, with every list staying under Oracle's limit of 1000 expressions. Statements whose lists fit today's ranges must come out exactly as they do now.

The Oracle side of FilterCommand cuts an id list into numbered pieces, strFilter1 onwards, and joins them with or inside one pair of parentheses. The number of pieces is fixed. For employees the inclusive ranges run from 0–800 up to 5200–6000, so the last position that any piece can take is index 6000. The department variant has four pieces, and its own comment says that elements past index 3200 fall into none of them. The user variant joins eight pieces just as the employee one does.

The trouble is what happens to the rest. The joined group later replaces the original list, so a value that no piece picked up is gone from the SQL. Oracle receives a perfectly valid statement with a narrower filter and has nothing to complain about. That is worse than a failure, because whoever reads the result has no hint that it is incomplete. The shared base class passes its command text through FilterCommand, and at least one data access class calls it directly, so the gap can reach many queries.

Take 6003 employee ids, 1 to 6003, on the qualified column Employees.EmployeeId. Today the eighth piece ends with the value 6001, at index 6000, and the group closes there. The values 6002 and 6003, at indexes 6001 and 6002, appear nowhere. With the new code the eighth piece is followed by " or Employees.EmployeeId in(6002,6003,0)" before the closing parenthesis. With the ids 5,7,9 nothing is left over, so the continuation is an empty string and the group is still the same eight lists.

Departments show the case with more than one extra list. For ids 1 to 4500 the four pieces stop at the value 3201, at index 3200, and 1299 ids are lost. The continuation starts at index 3201 and yields two further lists, one with 3202 to 4001 and one with 4002 to 4500, each closed with the usual 0. That makes six or-ed lists, the longest of the new ones holding 801 expressions, which is comfortably below 1000.

I could add more numbered pieces, but that only moves the ceiling and copies yet another loop and prefix choice each time. I could also rebuild the whole split as one general loop. That is tidier, but it would either change the text for short lists, which now always carry the empty "in(0)" members, or need extra code to imitate them. Leaving the existing pieces alone and continuing after the last one is the smallest step that removes the ceiling and keeps every statement that already fits identical.

All three places need the same continuation, so it belongs in one private method, JoinRemainingIds. It takes the first finished piece, the value array and the index to start from. I reuse the text of the first piece up to its opening parenthesis as the prefix, since by then it already carries the chosen column name, qualified or not. That avoids repeating the choice of qualifier, and the extra lists cannot disagree with the earlier ones about the column.

The start index is where a mistake would hide. The ranges are inclusive, so 6001 is the first uncovered position for employees and users, and 3201 for departments. Starting one later would lose a single id, while starting one earlier would merely repeat one. When the array length equals the start index, everything is already covered and the method returns an empty string. The values are joined untouched, so any spaces around them survive, and the trailing 0 keeps the same shape as the other pieces.

A test should compare the output for 6001 and 6002 employee ids: the first must equal today's text, the second must gain exactly one list holding the last id and 0. The same pair at 3201 and 3202 settles departments, and a user list past 6001 values settles the third case. I would also check a list long enough for two extra pieces, confirming that every id occurs and that no list exceeds 1000 expressions. Callers with very long lists will now send longer statements and probably touch more rows, which is precisely the point.

@@ -158,6 +158,8 @@
                     // its inclusive range and that exist in arrVal. The ranges are 0–800,
                     // 800–1600, 1600–2400, 2400–3200, 3200–4000, 4000–4800, 4800–5200 and
                     // 5200–6000. A chunk whose range starts past the end of the list stays empty.
+                    // Elements past index 6000 are added by JoinRemainingIds when the or-group is
+                    // put together.
                     for (int i = 0; i <= 800; i++)
                     {
                         if (arrVal.Length >= i + 1)
@@ -392,7 +394,9 @@
                     // For ids "5,7,9" the result is "(EmployeeId in(5,7,9,0) or EmployeeId in(0)
                     // or …)", with eight or-ed lists in all. The outer parentheses keep the
                     // or-group together inside surrounding and conditions.
-                    string strFilter = "(" + strFilter1 + " or " + strFilter2 + " or " + strFilter3 + " or " + strFilter4 + " or " + strFilter5 + " or " + strFilter6 + " or " + strFilter7 + " or " + strFilter8 + ")";
+                    // Lists with more than 6001 ids continue with further or-ed lists.
+                    string strFilter = "(" + strFilter1 + " or " + strFilter2 + " or " + strFilter3 + " or " + strFilter4 + " or " + strFilter5 + " or " + strFilter6 + " or " + strFilter7 + " or " + strFilter8 +
+                        JoinRemainingIds(strFilter1, arrVal, 6001) + ")";
                     // Qualified forms are replaced before the bare form. Replacing the bare form
                     // first would turn "Employees.EmployeeId in(…)" into "Employees." followed by
                     // the group. The check is > 0, so a clause at the very start of the text is
@@ -511,7 +515,8 @@
                     }
 
                     string strFilter = "(" + strFilter1 + " or " + strFilter2 + " or " + strFilter3 + " or " +
-                        strFilter4 + " or " + strFilter5 + " or " + strFilter6 + " or " + strFilter7 + " or " + strFilter8 + ")";
+                        strFilter4 + " or " + strFilter5 + " or " + strFilter6 + " or " + strFilter7 + " or " + strFilter8 +
+                        JoinRemainingIds(strFilter1, arrVal, 6001) + ")";
 
 
                     // Only the spaced "UserId in (" spelling is replaced. If idx had found an
@@ -541,7 +546,8 @@
                     string strFilter3 = string.Empty;
                     string strFilter4 = string.Empty;
 
-                    // Elements past index 3200 fall into none of the four chunk ranges.
+                    // Elements past index 3200 fall into none of the four chunk ranges; they are
+                    // added by JoinRemainingIds when the or-group is put together.
                     for (int i = 0; i <= 800; i++)
                     {
                         if (arrVal.Length >= i + 1)
@@ -659,7 +665,9 @@
 
                     // Four or-ed lists, for example "(DepartmentId in(3,4,0) or DepartmentId in(0)
                     // or DepartmentId in(0) or DepartmentId in(0))".
-                    string strFilter = "(" + strFilter1 + " or " + strFilter2 + " or " + strFilter3 + " or " + strFilter4 + ")";
+                    // Lists with more than 3201 ids continue with further or-ed lists.
+                    string strFilter = "(" + strFilter1 + " or " + strFilter2 + " or " + strFilter3 + " or " + strFilter4 +
+                        JoinRemainingIds(strFilter1, arrVal, 3201) + ")";
 
 
                     // Qualified spellings are replaced before the bare one, for the same reason as
@@ -701,6 +709,27 @@
             strSQL = strSQL.Replace("EmployeeId>0 EmployeeId in", " EmployeeId in");
             strSQL = strSQL.Replace("Employees.RecordStatus=1 and  order by", "Employees.RecordStatus=1 order by");
             return strSQL;
+        }
+
+        /// <summary>
+        /// Continues the or-group of a split IN list with the values from index intStart on, at
+        /// most 800 per list plus the added 0. strFirstList is the first finished list, for
+        /// example "Employees.EmployeeId in(5,7,0)"; its text up to the opening parenthesis starts
+        /// every further list. Returns an empty string when no values are left.
+        /// </summary>
+        private string JoinRemainingIds(string strFirstList, string[] arrVal, int intStart)
+        {
+            string strRemaining = string.Empty;
+            string strPrefix = strFirstList.Substring(0, strFirstList.IndexOf('(') + 1);
+
+            for (int i = intStart; i < arrVal.Length; i += 800)
+            {
+                // The last list takes whatever is left, which can be fewer than 800 values.
+                int intCount = Math.Min(800, arrVal.Length - i);
+                strRemaining += " or " + strPrefix + string.Join(",", arrVal, i, intCount) + ",0)";
+            }
+
+            return strRemaining;
         }
 
         /// <summary>
